Reading detail rows from tbldetinventariomobil only works while the table's physical column order matches the order the mapping code assumes. If a column sits elsewhere, or a new one is placed among the existing ones, List, Search and ReturnChild can return objects with values under the wrong properties, often without any error: a price can come back as a cost. Each property should always receive the value of its own column, whatever the table's layout. Results for tables already in the expected order, NULL handling, filtering and sorting must stay as they are.

The read side has a hidden contract with the database. All three read paths, ReturnChild, List and Search, ask for SELECT * from tbldetinventariomobil, and LoadObjects then takes the values by number: 0 for IdDetRegistro, 1 for IdRegistro, and so on up to 14 for Tipo. SELECT * returns columns in the order the table defines them, so the numbers are right only while the table happens to be laid out in exactly that order. The comment above LoadObjects admits the dependency, but nothing enforces it.

The trouble is that a broken assumption is mostly silent. Positions 1 to 6 are all read with GetInt64 and positions 9 to 12 are all read with GetDouble, so any reordering inside one of those runs produces values of a perfectly acceptable type. The reader raises nothing, and the caller gets an object that looks healthy.

Take a table where Precio is defined before Costo, with the other thirteen columns in the usual relative order and Cantidad between the two. A row stores Costo 12.5, Cantidad 4 and Precio 20. Under the present lines, position 9 holds Precio and position 11 holds Costo, so Search returns an object with Costo 20, Cantidad 4 and Precio 12.5. With the columns requested by name in the order LoadObjects reads them, position 9 is Costo whatever the table looks like, and the same row gives Costo 12.5, Cantidad 4 and Precio 20.

A new column in the middle is worse. Suppose an integer column holding 7 is placed right after IdDetRegistro, in a row whose IdRegistro is 3 and whose Pos1 is 10. Today IdRegistro becomes 7, Pos1 becomes 3 and Pos2 becomes 10, with everything after them shifted by one too. Further along, Descripcion lands at position 9, where GetDouble is called, so a row with text there probably throws a conversion error, while a row with a NULL there gets through that point quietly. Once the query names its columns, the extra one is never fetched and nothing shifts.

Wrong reads probably do not stay confined to reads either. If an object loaded this way is changed and saved, and saving assigns values by column name, the swapped values end up stored under the wrong columns. That makes a layout difference between two installations a data problem and not only a display problem, which is why I want the mapping to be correct by construction.

There are two natural ways to fix it. One is to keep SELECT * and have LoadObjects look each column up by name with GetOrdinal. That works, but it repeats fifteen name lookups for every row, needs the name both for the null check and for the value, and still drags along every column the table may gain. The other is to say in the query which columns are wanted and in what order, so the positions are defined by our own text and not by the table. I prefer the second, because the cause is the unspecified order of SELECT *, and that is where it should be settled.

Writing the column list out as a string would leave a weaker form of the same problem, though: the list in one place and bare numbers in another, which have to be kept aligned by hand. So I want one definition to serve both. A private enum, Columna, lists the fifteen columns in order. The SELECT text is built once from Enum.GetNames, and LoadObjects casts the same members to int to get its positions. Moving or adding a member then changes the query and the reads together.

This relies on two properties of enums. Members without explicit values count up from zero, which is what a data reader expects for its first column, and Enum.GetNames returns the names ordered by their values. The member names therefore have to be the real column names, so the comment on the enum should say so, and nobody should assign explicit values with gaps, since a gap would push the positions past the list.

The start of the statement is the same in all three methods, so it belongs in one static readonly field, SelectRows, ending in a space after the table name. Search(15) currently sends SELECT * FROM tbldetinventariomobil WHERE IdDetRegistro = 15. It will send SELECT IdDetRegistro,IdRegistro,Pos1,Pos2,Pos3,Pos4,Pos5,IdProducto,Descripcion,Costo,Cantidad,Precio,SubTotal,Estado,Tipo FROM tbldetinventariomobil WHERE IdDetRegistro = 15. ReturnChild gets the same beginning followed by its IN clause. List keeps its own leading space before WHERE, so the double space in its text stays, which is harmless.

Filtering and sorting in List carry over. A WHERE clause may mention any column of the table whether or not it is selected, and the same is true of an ORDER BY that names a column, so conditions on some additional column still work. An Order given as a number does depend on the select list: 2 means the second selected column. In a table laid out as expected that is IdRegistro both before and after, and in any other layout it becomes IdRegistro where it used to be whatever came second.

NULL handling must not move. IdDetRegistro is read without a check, and the other fourteen properties keep their default when the column is NULL. I keep each check paired with its read through the same enum member, and I keep the reader methods too: GetInt64 for the keys, positions, Estado and Tipo, GetString for IdProducto and Descripcion, GetDouble for the four amounts. The only thing that changes in LoadObjects is where a position comes from.

One difference shows when a table lacks one of the fifteen columns. At present the query succeeds and the failure, if any, comes later, when LoadObjects asks for a position that does not exist; with no matching rows nothing fails at all. Naming the columns makes the server reject the statement straight away, naming the unknown column, even when no row would match. A table missing a mapped column is not usable with this class anyway, so I accept the earlier and clearer error.

LoadObjects is a protected override, so a derived class could in principle feed it a query of its own. Whether any does still has to be checked, but such a query would be no worse off than now, because the positions themselves stay 0 to 14. The comment on LoadObjects should say that queries for it start from SelectRows, and the comment in List that spells out a sample statement has to stop quoting SELECT *. The overview at the top can mention that the columns are named.

A test should create the table with a shuffled layout, Precio ahead of Costo and an extra integer column after the key, insert one row with a distinct value in every column, and compare all fifteen properties through Search, List and ReturnChild. A second case with the usual layout and NULL in every column except IdDetRegistro should confirm that the defaults survive. Distinct values matter, because equal ones would hide exactly the swap this is meant to prevent.

@@ -2,7 +2,8 @@
  * Maps rows of the tbldetinventariomobil table to Entidades.Inventario.DetInvetarioMovil objects
  * and back, using the DALEntity connection and query helpers. Save picks an INSERT, UPDATE or
  * DELETE from the entity's statusType, runs it with parameters and then resets the status. List,
- * Search and ReturnChild build SELECT text and pass it to SqlList or SqlSearch, which call
+ * Search and ReturnChild build SELECT text that names its columns in the order LoadObjects reads
+ * them, whatever the layout of the table, and pass it to SqlList or SqlSearch, which call
  * LoadObjects once per row read. Those read helpers close the shared connection when they finish
  * unless a transaction is open, and they reopen it from the stored connection string on the next
  * call.
@@ -22,6 +23,37 @@
         /// own private copy, which it uses when it reopens the connection.
         /// </summary>
         private string strConnection;
+
+        /// <summary>
+        /// Columns of tbldetinventariomobil in the order the SELECT asks for them. Each member must
+        /// carry the exact column name, and its value is the position LoadObjects reads, so the
+        /// members take no explicit values.
+        /// </summary>
+        private enum Columna
+        {
+            IdDetRegistro,
+            IdRegistro,
+            Pos1,
+            Pos2,
+            Pos3,
+            Pos4,
+            Pos5,
+            IdProducto,
+            Descripcion,
+            Costo,
+            Cantidad,
+            Precio,
+            SubTotal,
+            Estado,
+            Tipo
+        }
+
+        /// <summary>
+        /// Start of every SELECT of this class, with the columns in the order of Columna. It ends
+        /// in a space, ready for a WHERE or ORDER BY clause.
+        /// </summary>
+        private static readonly string SelectRows =
+            "SELECT " + string.Join(",", Enum.GetNames(typeof(Columna))) + " FROM tbldetinventariomobil ";
         
         /// <summary>
         /// Goes through the base parameterless constructor, which reads the CadenaConexion app
@@ -141,7 +173,7 @@
         internal List<Entidades.Inventario.DetInvetarioMovil> ReturnChild(IEnumerable<string> Keys, params Enum[] Relations)
         {
             // KeysArray escapes and single-quotes each key, so the keys 3 and 8 give IN ('3','8').
-            string strQuery = "SELECT * FROM tbldetinventariomobil WHERE IdDetRegistro IN " + KeysArray(Keys);
+            string strQuery = SelectRows + "WHERE IdDetRegistro IN " + KeysArray(Keys);
             List<Entidades.Inventario.DetInvetarioMovil> Collection = null;
             Collection = SqlList<Entidades.Inventario.DetInvetarioMovil>(strQuery);
 
@@ -154,43 +186,43 @@
         }
 
         /// <summary>
-        /// Reads columns by position, so it depends on SELECT * returning them in the order
-        /// IdDetRegistro (0) through Tipo (14). Column 0 is read with no null check, and a NULL in
-        /// any other column leaves that property at its default. The cast through object succeeds
-        /// only when T is this entity type.
+        /// Reads columns at the positions given by Columna, so the query must start from
+        /// SelectRows, which asks for them in that same order. IdDetRegistro is read with no null
+        /// check, and a NULL in any other column leaves that property at its default. The cast
+        /// through object succeeds only when T is this entity type.
         /// </summary>
         protected override T LoadObjects<T>(MySql.Data.MySqlClient.MySqlDataReader DR)
         {
             Entidades.Inventario.DetInvetarioMovil obj = new Entidades.Inventario.DetInvetarioMovil();
-            obj.IdDetRegistro = DR.GetInt64(0);
-            if (!DR.IsDBNull(1))
-                obj.IdRegistro = DR.GetInt64(1);
-            if (!DR.IsDBNull(2))
-                obj.Pos1 = DR.GetInt64(2);
-            if (!DR.IsDBNull(3))
-                obj.Pos2 = DR.GetInt64(3);
-            if (!DR.IsDBNull(4))
-                obj.Pos3 = DR.GetInt64(4);
-            if (!DR.IsDBNull(5))
-                obj.Pos4 = DR.GetInt64(5);
-            if (!DR.IsDBNull(6))
-                obj.Pos5 = DR.GetInt64(6);
-            if (!DR.IsDBNull(7))
-                obj.IdProducto = DR.GetString(7);
-            if (!DR.IsDBNull(8))
-                obj.Descripcion = DR.GetString(8);
-            if (!DR.IsDBNull(9))
-                obj.Costo = DR.GetDouble(9);
-            if (!DR.IsDBNull(10))
-                obj.Cantidad = DR.GetDouble(10);
-            if (!DR.IsDBNull(11))
-                obj.Precio = DR.GetDouble(11);
-            if (!DR.IsDBNull(12))
-                obj.SubTotal = DR.GetDouble(12);
-            if (!DR.IsDBNull(13))
-                obj.Estado = DR.GetInt64(13);
-            if (!DR.IsDBNull(14))
-                obj.Tipo = DR.GetInt64(14);
+            obj.IdDetRegistro = DR.GetInt64((int)Columna.IdDetRegistro);
+            if (!DR.IsDBNull((int)Columna.IdRegistro))
+                obj.IdRegistro = DR.GetInt64((int)Columna.IdRegistro);
+            if (!DR.IsDBNull((int)Columna.Pos1))
+                obj.Pos1 = DR.GetInt64((int)Columna.Pos1);
+            if (!DR.IsDBNull((int)Columna.Pos2))
+                obj.Pos2 = DR.GetInt64((int)Columna.Pos2);
+            if (!DR.IsDBNull((int)Columna.Pos3))
+                obj.Pos3 = DR.GetInt64((int)Columna.Pos3);
+            if (!DR.IsDBNull((int)Columna.Pos4))
+                obj.Pos4 = DR.GetInt64((int)Columna.Pos4);
+            if (!DR.IsDBNull((int)Columna.Pos5))
+                obj.Pos5 = DR.GetInt64((int)Columna.Pos5);
+            if (!DR.IsDBNull((int)Columna.IdProducto))
+                obj.IdProducto = DR.GetString((int)Columna.IdProducto);
+            if (!DR.IsDBNull((int)Columna.Descripcion))
+                obj.Descripcion = DR.GetString((int)Columna.Descripcion);
+            if (!DR.IsDBNull((int)Columna.Costo))
+                obj.Costo = DR.GetDouble((int)Columna.Costo);
+            if (!DR.IsDBNull((int)Columna.Cantidad))
+                obj.Cantidad = DR.GetDouble((int)Columna.Cantidad);
+            if (!DR.IsDBNull((int)Columna.Precio))
+                obj.Precio = DR.GetDouble((int)Columna.Precio);
+            if (!DR.IsDBNull((int)Columna.SubTotal))
+                obj.SubTotal = DR.GetDouble((int)Columna.SubTotal);
+            if (!DR.IsDBNull((int)Columna.Estado))
+                obj.Estado = DR.GetInt64((int)Columna.Estado);
+            if (!DR.IsDBNull((int)Columna.Tipo))
+                obj.Tipo = DR.GetInt64((int)Columna.Tipo);
             return (T)(object)obj;
         }
 
@@ -211,13 +243,13 @@
         /// <returns>Obj</returns>
         public List<Entidades.Inventario.DetInvetarioMovil> List(string Order, string Conditions, params Enum[] Relations)
         {
-            string strQuery = "SELECT * FROM tbldetinventariomobil ";
+            string strQuery = SelectRows;
 
             // Conditions is inserted as raw SQL and must not be null; an empty string leaves out
             // the WHERE clause.
             strQuery += ((Conditions.Length > 0) ? " WHERE " + Conditions : "");
 
-            // Order is appended as given, so List("IdRegistro", "Estado = 1") produces SELECT *
+            // Order is appended as given, so List("IdRegistro", "Estado = 1") ends the query with
             // FROM tbldetinventariomobil  WHERE Estado = 1 ORDER BY IdRegistro.
             strQuery += " ORDER BY " + Order;
 
@@ -239,7 +271,7 @@
         {
             // The key is a long, so it is concatenated without quotes; Search(15) asks for
             // IdDetRegistro = 15.
-            string strQuery = "SELECT * FROM tbldetinventariomobil WHERE IdDetRegistro = " + IdDetRegistro;            
+            string strQuery = SelectRows + "WHERE IdDetRegistro = " + IdDetRegistro;
 
             // SqlSearch maps only the first row, returns null when no row matches, and then closes
             // the connection unless a transaction is open.
